Saving the polar creation defaults is a one-way step. Each save overwrites the stored default, and the values it held before are lost. There is also no direct way to return only the display colours, or only the polar creation condition, to their initial values while keeping the rest. A user who saves a bad set must re-enter the good one by hand. We want the stored default to be resettable to its initial values, whole or by part, and the latest save or reset to be reversible once. Existing saving and reading of defaults must behave as before.

The class keeps one process-wide instance, the static `Default`. `NewDefault` hands out a clone of it, as the header says, and `SaveDefault` does `Default.Copy(this)`. That copy goes straight over whatever `Default` held. Nothing keeps the earlier values, so once a save has happened the only trace of the old default is in clones that callers happen to still hold.

Resetting is nearly possible today, but only in an awkward way. A freshly constructed `CreatePolarDefaultCond` carries the initial values, so calling `SaveDefault` on one puts everything back. It is all or nothing, though: `Copy` takes the inherited data, the display colours and the polar creation condition together. To reset just the colours, a caller has to take a default, copy initial colours into it and save it, which means knowing how the class is put together. That knowledge belongs here, next to `Default`.

Take an example. Call the initial colours C0 and the initial polar condition P0, and let a user save C1 with P1. With the present code `NewDefault` then returns C1 and P1, and C0 with P0 is no longer in `Default`. With the new code `SaveDefault` first puts a clone of C0 and P0 into `moPrevious`, then copies C1 and P1 in exactly as before. `NewDefault` still returns C1 and P1, but `UndoDefault` can now bring back C0 and P0, and it returns true when it does.

The second case is the partial reset. From C1 and P1, `ResetDefault(CreatePolarDefaultPart.DisplayCond)` should leave C0 and P1. The flags are 1 for the inherited data, 2 for the colours and 4 for the polar condition, so the argument 2 matches only the colour test in `CopyPart`, and neither of the other two copies runs. `All` works out as 7 and matches all three. An undo straight after the colour reset gives C1 and P1 again, because the reset also remembers what it is about to change.

I want the selection to be a flags enum rather than a separate reset method per member. The parts can be combined, and the undo handling then sits in one method instead of being repeated. The inherited data gets its own flag, `Common`, because `Copy` already treats it as a separate step through `base.Copy`. If it were left out, a reset that claims to cover everything would silently skip it.

`Copy` itself has to keep its contract. It calls `base.Copy` first and only then casts, so an argument of the wrong type fails after the inherited part has been copied. Casting earlier would be tidier, but it would change what a failed call leaves behind, and that is not what this work is for. So `Copy` keeps its order and passes only the colour and polar flags to `CopyPart`, which copies them in the same sequence as today. Passing `All` there would run the inherited copy twice.

For the remembered values I prefer a single reference, null when there is nothing to undo, over a permanent second instance with a separate flag. It is filled from `NewDefault`, so it is a clone like the one any caller gets, and later copies into `Default` should not reach it. That relies on the inherited `Clone` giving independent member objects. Callers already rely on the same thing when they take a default, change it and save it, but it is worth confirming in a test.

One step of undo is enough. A history list would need a limit and some way to show its entries, and nothing here asks for that. After a successful undo the reference is cleared, so a second call returns false and leaves `Default` alone, rather than flipping back to the values the user has just rejected. Two saves in a row leave only the first save's values to return to. Saving identical values twice makes the undo succeed without any visible difference, which is consistent, if not very useful.

A reset whose argument selects no known part needs care. Without a check, a zero argument would copy nothing and yet replace the remembered values with the current ones, which would quietly use up the undo. `ResetDefault` therefore returns before touching either when the argument shares no bit with `All`. It throws nothing, since an empty selection has an obvious meaning.

The system conditions class also calls `SaveDefault`, probably when it applies loaded settings. Such a call counts as a save like any other, so an undo right afterwards goes back to what was stored before it. I find that acceptable, because the rule stays simple: the latest change to `Default` is what gets reversed. Static fields take no part in XML or binary serialisation, so the stored format is not affected. `SaveDefault` takes no lock today, and I leave it that way.

Tests should first pin down that a save followed by `NewDefault` gives the saved values, as it does now. They should then check that an undo restores all parts and that a second undo returns false, and that each single flag resets its own part only. Another should show that an empty selection leaves a pending undo intact. The last should alter an object obtained from `NewDefault` and confirm that neither the stored default nor the remembered values move. Because the state is static, each test has to begin with a full reset.

@@ -1,13 +1,30 @@
 /*
  * Default conditions for polar creation: display colour conditions and a CreatePolarCond layered
  * on ContAnaProcessDefaultCond. A static Default instance backs NewDefault, which returns a clone,
- * and SaveDefault, which copies this instance into it.
+ * and SaveDefault, which copies this instance into it. ResetDefault returns the chosen parts of
+ * Default to their initial values, and UndoDefault takes back the latest save or reset.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.DisplayArray;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.CreatePolar
 {
+    /// <summary>
+    /// 極座標生成デフォルト条件の部分指定
+    /// </summary>
+    [Flags]
+    public enum CreatePolarDefaultPart
+    {
+        /// <summary>基底クラスの条件</summary>
+        Common = 1,
+        /// <summary>表示色条件</summary>
+        DisplayCond = 2,
+        /// <summary>極座標生成条件</summary>
+        CreatePolarCond = 4,
+        /// <summary>全て</summary>
+        All = Common | DisplayCond | CreatePolarCond
+    }
+
     /// <summary>
     /// 極座標生成デフォルト条件
     /// </summary>
@@ -16,6 +33,8 @@
     {
         //--作成したものをデフォルトとして保存式
         static readonly CreatePolarDefaultCond Default = new CreatePolarDefaultCond();
+        //--直前のデフォルト(取り消すものがない場合はnull)
+        static CreatePolarDefaultCond moPrevious = null;
 
         #region Member
         DisplayCondArray moDisplayCondArray = new DisplayCondArray();
@@ -62,8 +81,19 @@
             // base.Copy handles the inherited part first; the cast throws InvalidCastException if
             // the argument is not a CreatePolarDefaultCond.
             CreatePolarDefaultCond oTarget = (CreatePolarDefaultCond)oContAnaProcessDefaultCond;
-            DisplayCondArray.Copy(oTarget.DisplayCondArray);
-            CreatePolarCond.Copy(oTarget.CreatePolarCond);
+            CopyPart(oTarget, CreatePolarDefaultPart.DisplayCond | CreatePolarDefaultPart.CreatePolarCond);
+        }
+
+        /// <summary>
+        /// 指定部分のみコピー
+        /// </summary>
+        /// <param name="oSource">コピー元</param>
+        /// <param name="ePart">コピーする部分</param>
+        void CopyPart(CreatePolarDefaultCond oSource, CreatePolarDefaultPart ePart)
+        {
+            if ((ePart & CreatePolarDefaultPart.Common) != 0) base.Copy(oSource);
+            if ((ePart & CreatePolarDefaultPart.DisplayCond) != 0) DisplayCondArray.Copy(oSource.DisplayCondArray);
+            if ((ePart & CreatePolarDefaultPart.CreatePolarCond) != 0) CreatePolarCond.Copy(oSource.CreatePolarCond);
         }
         /// <summary>
         /// 整合性判定
@@ -78,7 +108,7 @@
         }
 
         /// <summary>
-        /// デフォルト値作成
+        /// デフォルト値作成(保存、初期化、取り消しを反映した現在値のコピー)
         /// </summary>
         /// <returns>設定値</returns>
         public static CreatePolarDefaultCond NewDefault()
@@ -93,9 +123,34 @@
         /// </summary>
         public override void SaveDefault()
         {
-            // Copies into the process-wide static Default, so later NewDefault calls return these
-            // values while Default keeps its own member objects.
+            // Copies into the process-wide static Default, so NewDefault calls return these values
+            // until the next save, reset or undo, while Default keeps its own member objects.
+            moPrevious = NewDefault();
             Default.Copy(this);
+        }
+
+        /// <summary>
+        /// デフォルトの指定部分を初期値に戻す
+        /// </summary>
+        /// <param name="ePart">初期値に戻す部分</param>
+        public static void ResetDefault(CreatePolarDefaultPart ePart)
+        {
+            // An empty selection changes nothing, so it must not use up the pending undo either.
+            if ((ePart & CreatePolarDefaultPart.All) == 0) return;
+            moPrevious = NewDefault();
+            Default.CopyPart(new CreatePolarDefaultCond(), ePart);
+        }
+
+        /// <summary>
+        /// 直前の保存または初期化を取り消す(1回分のみ)
+        /// </summary>
+        /// <returns>true:取り消した false:取り消すものがない</returns>
+        public static bool UndoDefault()
+        {
+            if (moPrevious == null) return false;
+            Default.Copy(moPrevious);
+            moPrevious = null;
+            return true;
         }
     }
 }
